The item upgrade popup never tells the player what an upgrade achieved. After a 1 or 10 level upgrade, the level and point are simply overwritten and the toast says only "Nâng cấp thành công", so the old values must be remembered to judge whether the silver was well spent.

While the popup stays open, the level and point should also show how much each has risen since it was opened. The success toast should keep its wording and add the old and new level and any points gained. A freshly opened popup must look as it does today, from either way of opening it.

The popup has one method that paints everything, fillData, and it runs both when the popup opens and after each successful upgrade. It writes "Cấp " plus the current level into one label and the point, formatted with "0", into another. Nothing in it knows about an earlier state, so the second run erases the only record the player had of the first.

The reply handler has the same gap. It writes the new level straight from the first number of the reply into mItem.level, calls updateSilver, refreshes the player's silver if a second number is present, repaints, and shows a fixed success toast. By the time the toast appears, the previous level is already gone from the model. The information is lost at that assignment, so any account of the gain has to be captured before it.

Two different questions need answering. One is what this particular upgrade did, which belongs in the toast. The other is what the whole visit to the popup has done, which belongs next to the level and the point, because a player tends to tap the button several times in a row. Both come down to comparing the item now with its level and point at an earlier moment, so I want one small value type holding those two numbers: one instance taken when the popup opens, another taken just before each reply is applied.

I need a copy of the numbers and not a reference to the item. The handler changes mItem in place, so keeping a second reference to the same ItemModel would always yield a difference of zero. A private struct called Snapshot, with readonly fields filled from the item, makes that mistake hard to commit.

Take an item at level 5 with point 40, a ten-level upgrade, and suppose its point becomes 90. Today the labels go from "Cấp 5" and "40" to "Cấp 15" and "90", and the toast reads "Nâng cấp thành công". With the new lines the labels become "Cấp 15 (+10)" and "90 (+50)", and the toast reads "Nâng cấp thành công: từ cấp 5 lên cấp 15, +50 điểm". If a single level follows and brings the point to 95, the labels show "Cấp 16 (+11)" and "95 (+55)", while the toast speaks only of level 15 to 16 and +5 điểm.

Rounding deserves care because the point label is formatted without decimals. If the point goes from 10.4 to 12.6, the player sees 10 and then 13. Subtracting the raw values gives 2.2, which would print as +2 beside numbers that visibly differ by 3. I therefore round both ends before subtracting, halves away from zero, which gives 3 and agrees with what was on screen. Holding the point as a double keeps that arithmetic independent of the exact numeric type the model uses.

A gain is displayed only when it is above zero. On opening, the snapshot equals the item, both differences are zero, and the labels come out exactly as they do now. The same rule covers a reply that returns an unchanged level: the toast falls back to the plain existing sentence and does not announce a move from level 5 to level 5. It also means the labels never print a negative number in the "(+" form.

Whether the point moves as soon as the level is assigned depends on ItemModel. It is probably derived from the level, since the handler sets only the level and the silver price and then repaints the point, but that still has to be checked. If it turns out not to move, the display stays honest: the level gain appears and the point part is left out of both the label and the toast.

The opening snapshot must be taken before the first paint, and there are two ways to open the popup. One takes only the item and uses its idHero; the other takes a hero id and two callbacks. Each creates the prefab and fills it on its own, so a new setup step would have to be repeated in both and could be forgotten in one. I would have the short form call the long one with item.idHero and no callbacks. The callback fields are then null, just as they are when nobody sets them, so the change button, which is active only when onChangeCB is not null, stays hidden there.

Callers are unaffected in how they use the class. The inventory opens the popup with just an item and then assigns upgradeSuccessCallback on the returned object's component, while the hero equipment slot passes its own callbacks. Both signatures remain, both still return the popup's GameObject, and the success callback is still invoked after the repaint and the toast. What they will notice is only the richer text after an upgrade.

I considered adding dedicated labels for the gains, but those would be new serialized fields that the prefab has to wire up, and until that happens they would be null at runtime. Appending to the two existing labels works with the prefab as it stands. Colouring the gain with markup is tempting too, yet it relies on rich text being enabled on those labels, so plain text in parentheses is the safer choice. The longer strings should be looked at once in the real layout, since a narrow label could clip them.

Identification can also be opened from this popup, and it may alter the same item's point. The running figure is defined as the change since the popup opened, so such a change would be counted in the label at the next repaint, which is truthful for that definition. The toast is not affected by it, because its snapshot is taken right before the reply is applied and therefore measures that upgrade alone.

A test should open the popup and confirm the labels carry no suffix, then feed a reply that raises the level and check the level label, the toast and that the callback still fires. A second reply on the same popup is the most valuable case, because it separates the running total from the single step. Beyond that I would pin an unchanged level giving the plain toast, fractional points whose rounded difference differs from the raw one, and reopening the popup starting again from no gain.

@@ -6,7 +6,8 @@
 /// Item upgrade: the item with its level and point; the buttons raise it by 1 or 10 levels for
 /// silver. Opened from a hero's equipment it also offers to change the item, and identify opens
 /// the item's identification for that hero. The reply holds the new level and, when present, the
-/// player's silver.
+/// player's silver. While the popup is open the level and the point also show what they have
+/// gained since it was opened, and the toast after each upgrade tells what that upgrade gave.
 /// </summary>
 public class PopupUpItem : GameStateListener
 {
@@ -27,9 +28,40 @@
 
 	private ItemModel mItem;
 	private int mHeroId;
+	// The item as it was when the popup opened; the gains on the labels count from here.
+	private Snapshot mAtOpen;
 	private OnPublicDataCallback onChangeCB;
 	private OnPublicDataCallback onUpgradeCB;
 	public System.Action upgradeSuccessCallback;
+
+	/// <summary>
+	/// The level and point of an item at one moment. The item itself is changed in place by an
+	/// upgrade, so the numbers are copied.
+	/// </summary>
+	private struct Snapshot
+	{
+		public readonly int level;
+		private readonly double point;
+
+		public Snapshot(ItemModel item)
+		{
+			level = item.level;
+			point = item.point;
+		}
+
+		public int levelGain(ItemModel item)
+		{
+			return item.level - level;
+		}
+
+		// Both ends are rounded first, so the gain agrees with the whole numbers on the label.
+		public double pointGain(ItemModel item)
+		{
+			double now = item.point;
+			return System.Math.Round(now, System.MidpointRounding.AwayFromZero)
+				- System.Math.Round(point, System.MidpointRounding.AwayFromZero);
+		}
+	}
 
 	void Start()
 	{
@@ -40,12 +72,40 @@
 	{
 		mItem = item;
 		m_TextName.text = item.name;
-		m_TextLevel.text = "Cấp " + item.level;
-		m_TextPoint.text = item.point.ToString("0");
+		m_TextLevel.text = withGain("Cấp " + item.level, mAtOpen.levelGain(item));
+		m_TextPoint.text = withGain(item.point.ToString("0"), mAtOpen.pointGain(item));
 		m_TextSilver.text = Util.FormatThreeDot(item.silver);
 		m_ImgItem.sprite = Util.getSpriteItem(item.resKey);
 		m_ImgBorder.sprite = Util.getItemBorder(item.quality);
 		m_BtnChange.SetActive(onChangeCB != null);
+	}
+
+	/// <summary>
+	/// The text followed by the gain, as in "Cấp 12 (+2)"; the text alone when nothing is gained.
+	/// </summary>
+	private static string withGain(string text, double gain)
+	{
+		if (gain <= 0) {
+			return text;
+		}
+		return text + " (+" + gain.ToString("0") + ")";
+	}
+
+	/// <summary>
+	/// The toast for one upgrade: the old and new level, and the points when they rose.
+	/// </summary>
+	private static string upgradeMessage(Snapshot before, ItemModel item)
+	{
+		string message = "Nâng cấp thành công";
+		if (before.levelGain(item) <= 0) {
+			return message;
+		}
+		message += ": từ cấp " + before.level + " lên cấp " + item.level;
+		double points = before.pointGain(item);
+		if (points > 0) {
+			message += ", +" + points.ToString("0") + " điểm";
+		}
+		return message;
 	}
 
 	public void onUpgradeClick(int upLevel)
@@ -80,13 +140,14 @@
 		base.ProcessKEvent(eventId, data);
 		if (eventId == XConstant.ITEM_UPGRADE) {
 			CommonVector cv = GGHttpRequest.parse<CommonVector>(data);
+			Snapshot before = new Snapshot(mItem);
 			mItem.level = (int)cv.aLong[0];
 			mItem.updateSilver();
 			if (cv.aLong.Count > 1) {
 				UserModel.getInstance().baseInfo.silver = cv.aLong[1];
 			}
 			fillData(mItem);
-			Toast.show("Nâng cấp thành công", 1.5f);
+			Toast.show(upgradeMessage(before, mItem), 1.5f);
 			if (upgradeSuccessCallback != null) {
 				upgradeSuccessCallback();
 			}
@@ -98,12 +159,12 @@
 		}
 	}
 
+	/// <summary>
+	/// For the item alone: its own hero, and no offer to change it.
+	/// </summary>
 	public static GameObject showYourSelf(ItemModel item)
 	{
-		GameObject go = Util.createPrefabWithParent("Prefabs/Scene/Equip/PopupUpItem", Util.CanvasPopupPanel);
-		go.GetComponent<PopupUpItem>().mHeroId = item.idHero;
-		go.GetComponent<PopupUpItem>().fillData(item);
-		return go;
+		return showYourSelf(item.idHero, item, null, null);
 	}
 
 	/// <summary>
@@ -116,6 +177,7 @@
 		popup.mHeroId = heroId;
 		popup.onChangeCB = onChange;
 		popup.onUpgradeCB = onUpgrade;
+		popup.mAtOpen = new Snapshot(item);
 		popup.fillData(item);
 		return go;
 	}
